Ticketer fare sheets are only read correctly when the fare triangle begins at row 1, column 1. If an export has a title or note rows above the triangle, every destination is looked up in the wrong cell and the fares are lost. Such sheets should import with their proper fares, and the rows above the triangle should be ignored. Sheets that already start at row 1 must read exactly as they do now.

FindFareStartingPoint returns (1, 1) whatever the table holds. That matters beyond the first row, because the destination label for column j is taken from row i - (i - r) + (j - c), which is r + (j - c). The start row therefore anchors the whole diagonal. One extra row above the triangle moves every lookup one row too high, so the regex finds no digits in parentheses, toStageId stays 0 and the destination is rejected.

Take a four-column sheet where row 1 is a title with nothing else in it, row 2 holds "1" and "Town (1)", and row 3 holds "2", "120" and "Mill (2)". Today r is 1, so for row 3 the label for column 1 comes from row 1, column 1, which is blank, and the label for column 2 comes from row 2, column 2, also blank. The fare of 120 is never stored. With the start at (2, 1), column 1 takes its label from row 2 and gives stage 1, so 120 belongs to the journey from 2 to 1, and column 2 takes "Mill (2)" from row 3 as the diagonal.

The triangle has a recognisable first row: its column 0 holds a stage id, and the next cell is the diagonal, labelled with that same id in parentheses. I look for the first row from row 1 down where the two ids agree and are not 0. Simply taking the first numeric cell in column 0 would be weaker, since a year or a route number in a heading would pass, and it would also move the start past a row 1 whose stage id is mistyped. Requiring the matching label avoids both. An option for the caller to give the row would push a per-sheet detail onto whoever runs the import.

When nothing matches, the answer stays (1, 1), so a sheet with a damaged first row keeps its present reading: its later rows have plain fares in column 1, not labels. The search stops at a column-0 cell containing "Service", so that a later block is never mistaken for the start; a heading with that word therefore still gives (1, 1). A table with a single column also falls back without touching column 1. The start column stays fixed at 1, as only extra rows are being handled. Rows above a detected start are no longer visited, so they probably stop appearing among the recorded invalid stage ids, which is what is wanted for headings.

The search and the destination lookup have to agree on what a label is, so both should use one helper with the existing pattern. The opening comment also claims a fixed position and needs rewording. Tests should pin down the titled sheet above, the same sheet without its title still starting at (1, 1), a mistyped stage id in row 1 falling back to (1, 1), and a matching row below "Service" being ignored.

@@ -1,6 +1,6 @@
 /*
- * Reads Ticketer fare sheets, each a triangular stage-to-stage matrix whose first fare cell sits
- * at row 1, column 1, into the nested fare tables that BaseReader expects.
+ * Reads Ticketer fare sheets, each a triangular stage-to-stage matrix that starts in column 1, at
+ * row 1 or below any heading rows, into the nested fare tables that BaseReader expects.
  */
 using System;
 using System.Linq;
@@ -72,11 +72,10 @@
                     // = c = 1, row 3 reads columns 1 to 3.
                     for (var j = c; j < c + (i - r + 1); j++)
                     {
-                        var regex = new Regex(@"(?<=\()\d+(?=\))");
                         // The row index reduces to r + (j - c), the diagonal cell of column j,
                         // which labels that destination. The digits inside parentheses give its
                         // stage id, e.g. with r = c = 1, column 2 takes its label from row 2.
-                        stageIdStr = regex.Match(data.Rows[i - (i - r) + (j - c)][j].ToString()).Value;
+                        stageIdStr = GetLabelStageId(data.Rows[i - (i - r) + (j - c)][j]);
                         int toStageId;
                         int.TryParse(stageIdStr, out toStageId);
                         if (toStageId == 0 || !validStageIds.Contains(toStageId))
@@ -132,11 +131,41 @@
         }
 
         /// <summary>
-        /// The Ticketer layout fixes the first fare cell, so the table is not inspected.
+        /// The matrix starts at the first row whose column-0 stage id is repeated in parentheses
+        /// in column 1, so heading rows above it are passed over. Without such a row before the
+        /// Service cell, the usual Ticketer position of row 1, column 1 is returned.
         /// </summary>
         protected override KeyValuePair<int, int> FindFareStartingPoint(DataTable dt)
         {
-            return new KeyValuePair<int, int>(1, 1);
+            const int firstRow = 1;
+            const int firstColumn = 1;
+
+            for (int i = firstRow; i < dt.Rows.Count && dt.Columns.Count > firstColumn; i++)
+            {
+                var stageIdStr = dt.Rows[i][0].ToString();
+                if (stageIdStr.Contains("Service"))
+                {
+                    break;
+                }
+                int stageId;
+                int labelStageId;
+                int.TryParse(stageIdStr, out stageId);
+                int.TryParse(GetLabelStageId(dt.Rows[i][firstColumn]), out labelStageId);
+                if (stageId != 0 && stageId == labelStageId)
+                {
+                    return new KeyValuePair<int, int>(i, firstColumn);
+                }
+            }
+            return new KeyValuePair<int, int>(firstRow, firstColumn);
+        }
+
+        /// <summary>
+        /// Returns the digits inside parentheses in a diagonal cell, or an empty string if it has
+        /// none.
+        /// </summary>
+        private static string GetLabelStageId(object cell)
+        {
+            return Regex.Match(cell.ToString(), @"(?<=\()\d+(?=\))").Value;
         }
         #endregion
     }
